Attacks, projectiles and damage boxes point at other records through plain text fields: segments, damageBoxs and buffId. Each consumer has to take those strings apart itself. A trailing separator, a stray space or an empty field then turns into a lookup for an id that does not exist. The records should offer one shared, forgiving way to get the referenced ids, and a clear way to ask whether a damage box carries a buff. The serialized fields and their meaning must stay exactly as they are, so existing configuration keeps loading.

These records are plain serializable holders. The header says each record's id is its key in the lookups that the config builds, and that segments, damageBoxs and buffId hold references to other records by text. Nothing in these classes interprets that text. Each consumer parses it on its own. The projectile code splits damageBoxs with "|"[0], and the damage box code reads buffId straight into a local string. That is all the help the data layer gives.

Splitting directly on the separator keeps empty entries and keeps surrounding whitespace. Take a projectile whose damageBoxs is "db_01|". The current split yields "db_01" and an empty string, and the second one is then looked up as an id. Probably nothing is keyed by it, so the lookup fails or returns nothing. An empty damageBoxs gives a one-element array holding "", not an empty array. Hand-edited configuration easily ends up as " db_01 | db_02", and the split then produces " db_01 " and " db_02", which match no key.

I want each record to answer for its own references. AttackData gets a method that returns its segment ids, and ProjectileData one that returns its damage box ids. DamageBoxData gets a method that reports whether buffId names anything. The two list accessors go through one small internal static helper at the bottom of the file. It splits on '|', trims every part and drops parts that end up empty. I am assuming segments uses the same '|' separator as damageBoxs. That is probably so, but it should be checked against the config data before anything starts calling the new accessor.

The helper is a separate static class rather than a base class. These records have no common parent, and adding one would change the types that the config lookups and the serializer see. Methods and a const on a serializable class do not change what gets serialized. Only public fields do, and I touch none of them, so the stored format and every existing reader stay intact. The two field lines that get documentation keep their names and types.

I considered having the accessors cache the parsed array in a private field. That invites stale results when someone edits the string in the inspector. Parsing a handful of ids happens when an attack fires, not every frame, so I parse on each call. I also avoid LINQ. The file only imports System and UnityEngine, and a short loop with Array.Copy from System reads clearly and allocates nothing extra in the common case where every part is already clean. In that case the helper returns the split array itself.

For empty or null input the helper returns a shared zero-length array. A zero-length array cannot be mutated, so sharing it is safe and avoids an allocation for records without references. Callers can then loop over the result without a null check.

Examples under the new helper:
- "db_01|db_02" gives the same two ids as today's split.
- "db_01|" gives only "db_01".
- " db_01 | db_02" gives "db_01" and "db_02".
- "" or null gives an empty array.
- "|" gives an empty array, where today's split gives two empty strings.

For buffs, the check treats null, empty and whitespace-only buffId as no buff, because it trims before testing the length. Today a buffId of " " would probably be passed on to the buff lookup as-is. The new check answers false for it.

I am not changing the existing consumers here. The projectile, attack and damage box code keep their own parsing and still compile and behave as before. Switching them to the new accessors is a follow-up in those files. That keeps this step limited to the records' own job, which is describing and resolving their references. The separator becomes a public const on the helper. Because the helper is internal, nothing outside the assembly starts depending on it.

The header comment says the string fields hold references by text. I extend it to state the separator and point to the accessors, so the comment stays true. The damageBoxs and buffId fields get short summaries in the style the file already uses for damageRate and canBlastUp, saying how their text is read.

A test should pin the helper's behaviour:
- Null and empty input give an empty array.
- A single id comes back unchanged.
- Leading, trailing and doubled separators leave no empty entries.
- Whitespace around ids is trimmed.
- Ids without any noise are returned in their original order.
- For DamageBoxData, the buff check is false for null, "" and "  ", and true for "buff_01".

@@ -1,8 +1,9 @@
 /*
  * Serializable configuration records for attacks, projectiles, damage boxes and buffs. Each
  * record's id is its key in the lookups that AttackDataConfig builds. The string fields segments,
- * damageBoxs and buffId hold references to other records by text. CharacterHurtBox reads the
- * damage box fields when a hit lands.
+ * damageBoxs and buffId hold references to other records by text; lists of ids are separated by
+ * '|'. GetSegmentIds, GetDamageBoxIds and HasBuff read those references with surrounding spaces
+ * trimmed and empty entries dropped. CharacterHurtBox reads the damage box fields when a hit lands.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,14 @@
         public string segments;
         public float coolDownTime;
         public bool isActive;
+
+        /// <summary>
+        /// The ids listed in segments, split on '|', trimmed, with empty entries dropped.
+        /// </summary>
+        public string[] GetSegmentIds()
+        {
+            return DataReferenceList.Split(segments);
+        }
     }
 
     [Serializable]
@@ -40,12 +49,23 @@
         public float distance;
         public float speed;
         public string resourcePath;
+        /// <summary>
+        /// DamageBoxData ids separated by '|'.
+        /// </summary>
         public string damageBoxs;
         public ToneType toneId;
         public ParticleType launchEffectId;
         public float parentShiftTime;
         public float parentShift;
         public string remark;
+
+        /// <summary>
+        /// The ids listed in damageBoxs, split on '|', trimmed, with empty entries dropped.
+        /// </summary>
+        public string[] GetDamageBoxIds()
+        {
+            return DataReferenceList.Split(damageBoxs);
+        }
     }
 
     [Serializable]
@@ -83,8 +103,19 @@
         /// </summary>
         public float targetHoldDuration;
         public ParticleType targetEffectId;
+        /// <summary>
+        /// Id of the BuffData applied on hit; empty or blank means no buff.
+        /// </summary>
         public string buffId;
         public ToneType toneId;
+
+        /// <summary>
+        /// True when buffId names a buff once surrounding spaces are trimmed.
+        /// </summary>
+        public bool HasBuff()
+        {
+            return !string.IsNullOrEmpty(buffId) && buffId.Trim().Length > 0;
+        }
     }
 
     [Serializable]
@@ -98,4 +129,35 @@
         public ParticleType effectId;
 	    public int skillLevel;
     }
+
+    /// <summary>
+    /// Reads the '|' separated id lists stored in the data records.
+    /// </summary>
+    internal static class DataReferenceList
+    {
+        public const char Separator = '|';
+        private static readonly string[] Empty = new string[0];
+
+        public static string[] Split(string references)
+        {
+            if(string.IsNullOrEmpty(references)){
+                return Empty;
+            }
+            string[] parts = references.Split(Separator);
+            int count = 0;
+            for(int i = 0; i < parts.Length; i++){
+                string part = parts[i].Trim();
+                if(part.Length > 0){
+                    parts[count] = part;
+                    count++;
+                }
+            }
+            if(count == parts.Length){
+                return parts;
+            }
+            string[] result = new string[count];
+            Array.Copy(parts, result, count);
+            return result;
+        }
+    }
 }
